The search on a user's database access list treats everything typed as one unbroken piece of text. A user with many databases cannot narrow the list by two fragments at once, nor leave out names such as test copies. Let the search text hold several space-separated terms that must all match. A minus directly before a term should exclude matching rows, and double quotes should keep a phrase with spaces, or a leading minus, as literal text. The search box should carry a short hint about this. Ordinary single-word and empty searches must give the same rows as today.

The filter in `Search` takes the cached list and runs one `FindAll` on the column picked in `ddlSearch`. Each predicate trims `txtSearch.Text`, converts it to upper case, and asks whether `DBName` or `DBGroupId`, also in upper case, contains the whole result. The text is therefore a single needle, spaces included. That works for one fragment, but there is no way to combine two fragments or to say what should be left out.

Take a cached list with the names PAYROLL01, PAYROLL_TEST and HR_PAYROLL, and the search text "payroll -test" on `DBName`. Under the present lines the needle is "PAYROLL -TEST", which none of the three names contains, so the result is empty. With the new lines the text gives two terms, PAYROLL to include and TEST to exclude. PAYROLL01 and HR_PAYROLL are kept, while PAYROLL_TEST is dropped.

A second input shows the simpler gain. For "01 pay" the present needle is "01 PAY", and again no name matches. Under the new rules the order of terms has no influence, because each one is tested separately, so PAYROLL01 is found. Users tend to remember pieces of a database name and not necessarily their sequence, which makes this the more common benefit.

The work splits into two steps: turn the text into terms once, then test each row against them. I want the parsing outside the lambda, since the terms are the same for every row. `ParseSearchTerms` returns a list of `DbSearchTerm`, each with its `Text` and an `Exclude` flag, and `MatchesTerms` applies that list to one column value. Both branches of the dropdown use the same pair, so the two columns cannot drift apart in how they read the text.

A plain `Split` on spaces would be shorter, but it cannot support phrases. Once a space separates terms, a user needs some way to ask for a name where two words stand next to each other. Quotes are the familiar convention for that. They also solve a second problem: a leading minus now has a meaning, so there has to be a way to search for it literally, and a quoted "-TEST" does so.

A regular expression could do the same parsing in one line. I prefer a small scanner, because the awkward inputs, such as an unclosed quote or a lone minus, each get a visible branch with a comment. The search text is short, so speed plays no part in the choice. The scanner needs only `IndexOf`, `Substring` and `Char.IsWhiteSpace`, and no new import.

The minus needs care, because database names can contain hyphens. Only a minus at the start of a term excludes, so "HR-TEST" stays one ordinary term. A minus that stands alone, at the end of the text or before a space, is kept as literal text, and searching for "-" still finds names with a hyphen. The one changed reading is "-TEST" without quotes: today it finds HR-TEST, and from now on it hides that row. That is the requested meaning.

For quotes, a phrase ends at the next quote or, if none follows, at the end of the text. Somebody who forgets the closing quote therefore still gets a sensible search instead of an error. An empty pair of quotes gives no term at all. A quote in the middle of a word has no special role, because the scanner looks for one only at the start of a term or directly after its minus.

Empty text must keep showing every row. With nothing to parse, the term list is empty, and `TrueForAll` on an empty list is true, so every row with a value in the column passes, just as every string contains the empty string today. A search with only exclusions also works naturally: "-test" alone returns everything that does not contain TEST, without requiring an including term.

Unquoted text with a space changes slightly, and I accept that. Today "pay roll" finds only names with exactly that sequence. Afterwards it finds those names and also any name containing both PAY and ROLL, so PAYROLL01 appears too. No row that matches such a text today is lost as long as no term begins with a minus or a quote, and quoting the phrase gives back the strict reading.

I keep the trimming and `ToUpper` at the call, so the parser receives text in the same form as the present needle and matching stays case-insensitive in the same way. `MatchesTerms` converts the column value to upper case before it looks at the terms. A row whose column value is null therefore still raises an exception even for empty text, exactly as the present predicate does. Whether such rows occur is a separate question that I do not want to settle silently here.

The rest of `Search` can stay. The result is still assigned to `UserDbAccessControlList`, and the existing check on its count still follows. A dropdown value other than DBName or DBGroupId still leaves the new list empty, because neither branch runs. The cached list itself is only read, since `FindAll` builds a fresh list, so one search cannot narrow the next.

Users will not guess the syntax, so the search box gets a tooltip that states the rules in a few words. I set it beside the existing `onKeyPress` attribute, where the box is already being prepared. The tooltip probably survives postbacks through view state, which is worth checking in the browser. The file header and the summary on `Search` also describe the matching, and the summary would be incomplete if it still mentioned only a single substring, so both need to explain the terms.

Tests should pin down the parser and the matcher together. The useful cases are a single word, empty text, two terms in reversed order, an exclusion alone and combined, a hyphen inside a name, a lone minus, a quoted phrase, a quoted leading minus, and an unclosed quote. Each should be checked against a small list like the one above, once for `DBName` and once for `DBGroupId`, because the two branches pass different values to the same matcher.

@@ -3,7 +3,8 @@
  * list be filtered by database name or group ID. The first load queries the database once and
  * caches the list in session under a key built from the user ID. Search then filters that cached
  * list in memory, using the read-only user box to rebuild the key. No further query runs on a
- * search.
+ * search. The search text may hold several terms, which must all match; a leading minus excludes a
+ * term, and double quotes keep a phrase together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public partial class UserDBList : EPayrollBasePage
     {
+        /// <summary>
+        /// One part of the search text. A row must contain Text, or must not contain it when
+        /// Exclude is set.
+        /// </summary>
+        private class DbSearchTerm
+        {
+            public string Text { get; set; }
+            public bool Exclude { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -43,6 +54,8 @@
                     // button's ID. The filtering itself runs in txtSearch_TextChanged, which fires
                     // on a postback when the text has changed.
                     this.txtSearch.Attributes.Add("onKeyPress", "doClick('" + btnHidSearch.ClientID + "',event)");
+                    this.txtSearch.ToolTip = "Separate terms with spaces; all of them must match. "
+                        + "Put - before a term to exclude it. Put double quotes around a phrase.";
                 }
                 catch (Exception ex)
                 {
@@ -111,8 +124,9 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively as a substring on the column chosen in ddlSearch: "pay" finds
-        /// "PAYROLL01", and empty text matches every row. Any other dropdown value shows an empty
+        /// Matches each term case-insensitively as a substring on the column chosen in ddlSearch:
+        /// "pay" finds "PAYROLL01", "01 pay" finds it too, and "pay -test" leaves out
+        /// "PAYROLL_TEST". Empty text matches every row. Any other dropdown value shows an empty
         /// grid. With nothing cached, the grid is left as it is.
         /// </summary>
         protected void Search()
@@ -122,11 +136,13 @@
             if (Session[cacheKey] != null)
             {
                 List<BO.UserDBAccessControl> db = (List<BO.UserDBAccessControl>)Session[cacheKey];
+                List<DbSearchTerm> terms = ParseSearchTerms(txtSearch.Text.Trim().ToUpper());
+
                 if (ddlSearch.SelectedValue == "DBName")
-                    UserDbAccessControlList = db.FindAll(p => p.DBName.ToUpper().Contains(txtSearch.Text.Trim().ToUpper()));
+                    UserDbAccessControlList = db.FindAll(p => MatchesTerms(p.DBName, terms));
 
                 else if (ddlSearch.SelectedValue == "DBGroupId")
-                    UserDbAccessControlList = db.FindAll(p => p.DBGroupId.ToUpper().Contains(txtSearch.Text.Trim().ToUpper()));
+                    UserDbAccessControlList = db.FindAll(p => MatchesTerms(p.DBGroupId, terms));
 
                 if (UserDbAccessControlList != null && UserDbAccessControlList.Count > 0)
                 {
@@ -142,6 +158,67 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into terms at white space. A term in double quotes may contain
+        /// spaces or start with a minus. Empty text gives an empty list.
+        /// </summary>
+        private static List<DbSearchTerm> ParseSearchTerms(string searchText)
+        {
+            List<DbSearchTerm> terms = new List<DbSearchTerm>();
+            int pos = 0;
+
+            while (pos < searchText.Length)
+            {
+                if (Char.IsWhiteSpace(searchText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus excludes only when a term follows it directly. A lone "-" is searched
+                // for as text.
+                bool exclude = searchText[pos] == '-' && pos + 1 < searchText.Length
+                    && !Char.IsWhiteSpace(searchText[pos + 1]);
+                if (exclude)
+                    pos++;
+
+                int start;
+                int end;
+                if (searchText[pos] == '"')
+                {
+                    // A phrase without a closing quote runs to the end of the text.
+                    start = pos + 1;
+                    end = searchText.IndexOf('"', start);
+                    if (end < 0)
+                        end = searchText.Length;
+                    pos = end + 1;
+                }
+                else
+                {
+                    start = pos;
+                    end = start;
+                    while (end < searchText.Length && !Char.IsWhiteSpace(searchText[end]))
+                        end++;
+                    pos = end;
+                }
+
+                // Empty quotes give no term.
+                if (end > start)
+                    terms.Add(new DbSearchTerm { Text = searchText.Substring(start, end - start), Exclude = exclude });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Expects the terms in upper case. An empty term list matches every value.
+        /// </summary>
+        private static bool MatchesTerms(string value, List<DbSearchTerm> terms)
+        {
+            string upperValue = value.ToUpper();
+            return terms.TrueForAll(t => upperValue.Contains(t.Text) != t.Exclude);
+        }
+
         protected void btnHidSearch_Click(object sender, EventArgs e)
         {
         }
